The log level file in the data folder is unforgiving. A truncated or otherwise malformed file makes startup fail, although it only controls how much gets logged. A value such as "debug" in lower case, or a misspelt one, silently becomes Info, and nothing tells the operator that the setting was ignored. Startup should survive a level file that cannot be read or parsed and use Info instead. Debug and Info should be recognised regardless of letter case and surrounding white space. At each start the log should state the level in effect and why it was chosen.

The level travels a short path today. Start asks for the data folder, passes it to GetLogLevelFromConfigFile and wraps the result straight into a LoggingConfiguration. The method looks for apploglevel.json, deserializes it and maps the LogLevel text through a switch. Only the exact texts "Debug" and "Info" have their own arms, and everything else drops to Info. What comes back is a bare Severity, so whatever the method learned on the way is lost as soon as it returns.

That leaves two different faults. The first is severity of outcome: ReadToEnd and DeserializeObject run with nothing around them, so a parse error or a locked file leaves the method as an exception, passes through Start and reaches whoever called it. Program calls Start right after constructing the bootstrapper and before CreateApplication, so a broken diagnostics file probably keeps the client from running at all. For a file whose only purpose is verbosity, that is a poor trade.

The second fault is silence. Somebody who writes "debug" in order to chase a problem gets Info, and so does somebody who mistypes the word. In both cases the client starts normally and the expected detail is simply absent. The person then has to guess whether the file sits in the wrong folder, has the wrong name or holds the wrong value. The method can tell these cases apart at the moment it decides, so the explanation should be produced there.

The obvious place to report it, inside the reading method, does not work. The channel is created only after the configuration has been registered, because the factory is resolved from the same container and the existing comment insists on that order. So the reason has to be carried past the registration and logged once the channel exists. I let the reading step return the level together with a short text on its origin, and Start holds both until CreateChannel has returned.

I want to keep GetLogLevelFromConfigFile as it is from the outside: internal, static, one folder string in, one Severity out. It is the natural entry point for tests, and changing its return type would break any that call it. It therefore becomes a thin front that returns only the level, while a private method does the reading and returns the pair. A named tuple is enough for two values that are consumed in one place; a dedicated type would be more ceremony than the job needs.

For the failures I catch a chosen set and not everything. JsonException is the base of the reader and serialization errors in Newtonsoft.Json, IOException covers a locked file or one that disappears between the existence check and the opening, and UnauthorizedAccessException covers missing rights. All three mean that the file cannot be used, and the answer is the same default. Anything else would point to a defect in the program, and I prefer that to surface as it does now.

For the text itself I trim it and compare with ordinal, case-insensitive equality against the two names already supported. Parsing against the whole Severity type would be shorter, but it would also let numeric strings through and open up every other member as a setting, which is a wider decision than this one. Keeping the accepted set at Debug and Info also lets the message for an unknown value say exactly what is expected.

Take a file containing {"LogLevel":"debug"}. Under the present lines the text matches neither arm, the discard arm answers, and the result is Severity.Info with no trace of why. Under the new lines the comparison ignores case, the result is Severity.Debug, and the start message gives the path of the file as the origin. With "Debgu" the level is Info both before and after, but now the message quotes the unknown value and names Debug and Info as the expected ones.

Now take a file cut off after {"LogLevel":"Debug", without the closing brace. Today the deserializer throws, nothing in the method handles it, and Start never gets as far as registering a configuration. With the new behaviour the exception is caught, the level is Info, and the origin text says that the file could not be read and includes the exception's own message. I do not try to salvage the half-written value, since guessing at damaged input would be harder to explain than a plain default.

A few inputs sit at the edges. An empty file deserializes to null and keeps yielding Info, now with its own explanation. A file with an empty object, or with LogLevel set to null, gives a null text, so the trim has to be null-conditional, and the case is reported as a missing LogLevel and not as an unknown empty one. A missing file remains perfectly ordinary: it yields Info as before, and the message says that the file does not exist.

The start message goes out at Severity.Info. Every fallback lands on Info, so an Info entry should pass the level that has just been chosen, though how the channel filters is still worth checking. Logging the explanation at Debug would hide it in precisely the situations it is meant for. The cost is one additional entry on every start, including healthy ones, and I accept that because a log that states its own level is easier to interpret later. The opening comment and the method's summary have to follow, since the latter currently promises that malformed JSON is not caught.

Tests should pin the level through GetLogLevelFromConfigFile with a temporary folder: "Debug", "debug" and " DEBUG " give Debug, "info" gives Info, and an unknown word, an empty file, an empty object and a missing file all give Info. The truncated file deserves its own case, asserting that Info is returned and nothing is thrown. A file held open exclusively would cover the input/output branch, although that depends on the platform's locking rules. The wording of the origin text should stay out of the assertions, so that it can be improved freely.

@@ -1,6 +1,8 @@
 /*
  * Sets up dependency injection, registers a logging configuration whose level comes from the data
- * folder, and opens a logging channel for itself. Start must run before CreateApplication, which
+ * folder, and opens a logging channel for itself, where it reports the level in effect and why it
+ * was chosen. A level file that is missing, unreadable or malformed leaves the level at Info.
+ * Start must run before CreateApplication, which
  * throws otherwise. CreateApplication then resolves IApplication from the same container and hands
  * it the container. Dispose runs only once and disposes the dependency injection starter it
  * created.
@@ -18,6 +20,8 @@
 {
     internal sealed class Bootstrapper : IDisposable
     {
+        private const string LogLevelConfigFileName = "apploglevel.json";
+
         private bool _alreadyDisposed;
         private DependencyInjectionStarter _dependencyInjectionStarter;
 
@@ -32,14 +36,20 @@
 
             var configFileParentFolder = ApplicationFolders.GetDataFolder();
 
+            // Nothing can be logged yet, so the origin of the level is kept until the channel exists.
+            var (logLevel, logLevelOrigin) = ReadLogLevel(configFileParentFolder);
+
             // The level is registered before the logging channel factory is resolved below, so the
             // configuration is already in the registry at that point.
-            moduleRegistry.RegisterInstance(new LoggingConfiguration(GetLogLevelFromConfigFile(configFileParentFolder)));
+            moduleRegistry.RegisterInstance(new LoggingConfiguration(logLevel));
 
             var loggingChannelFactory =
                 _dependencyInjectionStarter.DiContainer.Resolve<ILoggingChannelFactory>();
 
             _loggingChannel = loggingChannelFactory.CreateChannel(typeof(Bootstrapper));
+
+            // Every fallback ends at Info, so the explanation is logged at Info as well.
+            _loggingChannel.Log(() => $"Log level {logLevel}: {logLevelOrigin}", Severity.Info);
 
             return moduleRegistry;
         }
@@ -77,38 +87,74 @@
         }
 
         /// <summary>
-        /// Returns Info when the file is missing, when the JSON deserializes to null, or when
-        /// LogLevel is anything other than the exact text "Debug" or "Info". For example, "debug"
-        /// in lower case falls through to Info. Malformed JSON is not caught here.
+        /// Returns the level named in the file, "Debug" or "Info", ignoring letter case and
+        /// surrounding white space. Returns Info when the file is missing, cannot be read, holds
+        /// malformed JSON, deserializes to null, or names no level or an unknown one.
         /// </summary>
         internal static Severity GetLogLevelFromConfigFile(string configFileParentFolder)
         {
-            var logLevelConfigFilePath = Path.Combine(configFileParentFolder, "apploglevel.json");
+            return ReadLogLevel(configFileParentFolder).Level;
+        }
+
+        /// <summary>
+        /// Reads the level together with a short text that says where it comes from.
+        /// </summary>
+        private static (Severity Level, string Origin) ReadLogLevel(string configFileParentFolder)
+        {
+            var logLevelConfigFilePath = Path.Combine(configFileParentFolder, LogLevelConfigFileName);
 
             if (!File.Exists(logLevelConfigFilePath))
             {
-                return Severity.Info;
+                return UseDefaultLogLevel($"{logLevelConfigFilePath} does not exist");
             }
 
             LogLevelConfig? logLevelConfig;
 
-            using (var streamReader = new StreamReader(logLevelConfigFilePath))
+            try
             {
-                var json = streamReader.ReadToEnd();
-                logLevelConfig = JsonConvert.DeserializeObject<LogLevelConfig>(json);
+                using (var streamReader = new StreamReader(logLevelConfigFilePath))
+                {
+                    var json = streamReader.ReadToEnd();
+                    logLevelConfig = JsonConvert.DeserializeObject<LogLevelConfig>(json);
+                }
+            }
+            catch (Exception exception) when (exception is JsonException
+                                              || exception is IOException
+                                              || exception is UnauthorizedAccessException)
+            {
+                // The file only controls verbosity, so it must not keep the client from starting.
+                return UseDefaultLogLevel($"{logLevelConfigFilePath} could not be read ({exception.Message})");
             }
 
             if (logLevelConfig is null)
             {
-                return Severity.Info;
+                return UseDefaultLogLevel($"{logLevelConfigFilePath} is empty");
             }
 
-            return logLevelConfig.LogLevel switch
+            var levelText = logLevelConfig.LogLevel?.Trim();
+
+            if (string.IsNullOrEmpty(levelText))
             {
-                nameof(Severity.Debug) => Severity.Debug,
-                nameof(Severity.Info) => Severity.Info,
-                _ => Severity.Info
-            };
+                return UseDefaultLogLevel($"{logLevelConfigFilePath} has no LogLevel");
+            }
+
+            if (string.Equals(levelText, nameof(Severity.Debug), StringComparison.OrdinalIgnoreCase))
+            {
+                return (Severity.Debug, $"set in {logLevelConfigFilePath}");
+            }
+
+            if (string.Equals(levelText, nameof(Severity.Info), StringComparison.OrdinalIgnoreCase))
+            {
+                return (Severity.Info, $"set in {logLevelConfigFilePath}");
+            }
+
+            return UseDefaultLogLevel(
+                $"{logLevelConfigFilePath} holds the unknown LogLevel '{levelText}', expected Debug or Info");
+        }
+
+        private static (Severity Level, string Origin) UseDefaultLogLevel(string reason)
+        {
+            return (Severity.Info, $"default, because {reason}");
         }
     }
 }
